The storage test for the API call log makes four calls but only ever sees one of them again. The other three are expected to be missing from the final read, so the test passes just as well if they were lost on the way, or if the masked /swagger call was wrongly stored. It also never looks at what the callers received. The test should prove that every unmasked call is stored with its own details, that the masked call is answered but not stored, and that the path filter and the caller filter each leave out the right calls.

The present test sends two booking calls, a tickets call and a /swagger call through the middleware, stops the logger, and reads once with the path pattern "/api/booking/%" and the caller pattern "10.9.%". One row is expected, the first booking. That single row is checked well: path, address, status, request body and response body. The trouble lies with the other three calls, about which the test says only that they do not turn up.

An absence in that read has several possible causes, and the test accepts all of them. Suppose the NotLogMasks pattern "^/swagger" stops having any effect. The table then holds four rows, but "/swagger/v1.json" does not match "/api/booking/%", so the read still returns only "/api/booking/ABC123" and the test passes. The middleware is given that mask on purpose, and no assertion depends on it.

The opposite failure is hidden too. If only the first queued call reached the table, the second booking and the tickets call would be gone before any filter ran. The present read would again return one row with the right contents. The two filters are caught if they are ignored altogether, because a second row would then break Assert.Single, but that only works while the calls they should drop are really in the table, and nothing establishes that.

So I want reads that differ in one respect at a time. The first uses "/%" for the path and "10.8.%" for the caller. Every path begins with a slash and no call comes from an address under 10.8, so neither pattern removes anything, and the result is whatever was stored. I expect the two bookings and the tickets call. With a broken mask this read gives four paths where three are expected, and with lost calls it gives fewer, so both failures become visible.

The next two reads narrow one filter each. "/api/booking/%" with "10.8.%" should give ABC123 and XYZ789, which shows that the path pattern alone drops the tickets call and keeps a booking from any caller. "/%" with "10.9.%" should give ABC123 and the tickets call, which shows that the caller pattern alone drops the call from 10.9.9.9 whatever else is asked for. The existing read with both patterns stays as the last step, with its assertions untouched, since combining the filters is a case of its own.

I pass "10.8.%" rather than an empty exclusion list for the neutral case. An empty list would read more naturally, but how the storage treats one is a separate question, probably harmless, and I do not want this test to depend on it by accident. For the same reason I sort the returned paths ordinally before comparing. The test has never said anything about the order of the rows, and it should not begin to do so as a side effect of checking which rows are there.

Knowing the paths is not quite enough, because all four calls currently send the same request body, {"pnr":1}. A row that carried another call's request would look correct. I give each call its own number, from 1 to 4, and keep the calls in one table with the address, the request and the expected answer. Every row from the three new reads is then matched to its call by path and compared on address, status, request and response. For "/api/booking/XYZ789" that means 10.9.9.9, 200, {"pnr":2} and "booking XYZ789". The first call keeps its old body, so the final assertion holds as written.

The masked call needs one more check. If it were absent merely because it never reached the next delegate, the first read would still be satisfied. I therefore keep hold of each response stream and compare its text after Invoke returns. For "/swagger/v1.json" the last six characters are "1.json", so the caller must receive "booking 1.json". The same check covers the logged calls, where the response has to end up both in the log and with the caller; at present the stream is created inline and nobody reads it afterwards.

I considered a separate test for each rule. Each one would need its own database, control core and logger start and stop, and the rules are easiest to compare when they are read from the same stored calls. A small loop over patterns and expected paths keeps that setup single and puts the differences next to each other. The collection types the storage method accepts do not matter either, because the patterns are still passed as collection expressions in the way the current call does it.

The new reads stay after StopAsync, as the current one does, so they assume that the logger finishes the queue before it stops. The present test already needs this for one call; now it is needed for three, which is a fair demand on a call log. The date range remains today in UTC at both ends. A run that crosses midnight between the calls and the reads could therefore still miss rows, as it can now, and I leave that alone. The comments that describe the flow and the reads have to change so that they explain the neutral patterns and the separate steps.

@@ -2,7 +2,8 @@
  * Drives requests through ApiCallLogMiddleware and checks what the call log ends up holding. In
  * the first test the middleware hands each call to a BackgroundApiLogQueue. BackgroundApiLogger
  * drains that queue into ApiLogStoragePgService, so the logger is started before any call and
- * stopped before the storage is read. The second test needs no storage: it checks that the
+ * stopped before the storage is read. The storage is then read several ways, so that each rule
+ * that leaves a call out is seen at work alone. The second test needs no storage: it checks that the
  * middleware puts the response stream back on the context, whether the next delegate writes a body
  * or throws.
  */
@@ -22,7 +23,8 @@
 /// <summary>
 /// The API's call log: calls pass the log middleware, the background logger writes them into the
 /// day table the storage makes, and the log read gives the calls under a path, without the
-/// callers left out. The storage's mutex comes from the control core.
+/// callers left out. A call under a masked path is answered but never stored. The storage's mutex
+/// comes from the control core.
 /// </summary>
 public class ApiCallLogTests
 {
@@ -37,30 +39,59 @@
         await logger.StartAsync(CancellationToken.None);
         // The next delegate answers 200 with "booking " plus the last six characters of the path,
         // so /api/booking/ABC123 gives "booking ABC123". The NotLogMasks pattern keeps the
-        // /swagger call out of the log.
+        // /swagger call out of the log, but the call is answered like the others.
         var middleware = new ApiCallLogMiddleware(NullLogger<ApiCallLogMiddleware>.Instance, Options.Create(new ApiCallLogOptions { NotLogMasks = ["^/swagger"] }),
             queue, async http => { http.Response.StatusCode = 200; await http.Response.WriteAsync("booking " + http.Request.Path.Value![^6..]); });
 
         // Four calls: two booking paths from different callers, one tickets path and one swagger
-        // path. Only the first call should come through the read filters below.
-        foreach (var (path, ip) in new[] { ("/api/booking/ABC123", "10.0.0.1"), ("/api/booking/XYZ789", "10.9.9.9"), ("/api/tickets/000001", "10.0.0.1"), ("/swagger/v1.json", "10.0.0.1") })
+        // path. Each has its own request body and answer, so a row that mixes two calls shows up.
+        var calls = new (string Path, string Ip, string Request, string Answer)[]
+        {
+            ("/api/booking/ABC123", "10.0.0.1", "{\"pnr\":1}", "booking ABC123"),
+            ("/api/booking/XYZ789", "10.9.9.9", "{\"pnr\":2}", "booking XYZ789"),
+            ("/api/tickets/000001", "10.0.0.1", "{\"pnr\":3}", "booking 000001"),
+            ("/swagger/v1.json", "10.0.0.1", "{\"pnr\":4}", "booking 1.json"),
+        };
+        foreach (var (path, ip, request, answer) in calls)
         {
             var http = new DefaultHttpContext();
             http.Request.Method = "POST";
             http.Request.Path = path;
-            http.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes("{\"pnr\":1}"));
+            http.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(request));
             http.Connection.RemoteIpAddress = IPAddress.Parse(ip);
-            http.Response.Body = new MemoryStream();
+            var response = new MemoryStream();
+            http.Response.Body = response;
             await middleware.Invoke(http, null!);
+            // Logged or masked, the caller gets the whole answer.
+            Assert.Equal(answer, Encoding.UTF8.GetString(response.ToArray()));
         }
         // The read comes after StopAsync, which is allowed up to 30 seconds, so the logger has
         // stopped working on the queue before the table is queried.
         using (var stopping = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             await logger.StopAsync(stopping.Token);
 
-        // "/api/booking/%" drops the tickets call, and the caller pattern "10.9.%" drops the
-        // second booking, leaving one row. Both ends of the range are today in UTC because the
-        // calls were just made.
+        // "/%" takes every path and no caller is under "10.8.", so the first read leaves nothing
+        // out and gives all that was stored: every call but the masked one. The next two use one
+        // filter each. Both ends of the range are today in UTC because the calls were just made.
+        foreach (var (pathMask, callerMask, expected) in new (string, string, string[])[]
+        {
+            ("/%", "10.8.%", ["/api/booking/ABC123", "/api/booking/XYZ789", "/api/tickets/000001"]),
+            ("/api/booking/%", "10.8.%", ["/api/booking/ABC123", "/api/booking/XYZ789"]),
+            ("/%", "10.9.%", ["/api/booking/ABC123", "/api/tickets/000001"]),
+        })
+        {
+            var found = await storage.GetLogsAsync(DateTime.UtcNow, DateTime.UtcNow, [pathMask], [callerMask], CancellationToken.None);
+            // Sorted here, because the order of the rows is not what this test is about.
+            Assert.Equal(expected, found.Select(entry => entry.RequestPath).OrderBy(path => path, StringComparer.Ordinal));
+            foreach (var entry in found)
+            {
+                var sent = Assert.Single(calls, made => made.Path == entry.RequestPath);
+                Assert.Equal((sent.Ip, 200, sent.Request, sent.Answer), (entry.RemoteIpAddress, entry.ResponseStatusCode, entry.RequestBody, entry.ResponseBody));
+            }
+        }
+
+        // Both filters together: "/api/booking/%" drops the tickets call, and the caller pattern
+        // "10.9.%" drops the second booking, leaving one row.
         var logs = await storage.GetLogsAsync(DateTime.UtcNow, DateTime.UtcNow, ["/api/booking/%"], ["10.9.%"], CancellationToken.None);
         var call = Assert.Single(logs);
         Assert.Equal(("/api/booking/ABC123", "10.0.0.1", 200, "{\"pnr\":1}", "booking ABC123"), (call.RequestPath, call.RemoteIpAddress, call.ResponseStatusCode, call.RequestBody, call.ResponseBody));
